When ISM settings come from more than one source, the first source in use hides all the others. If the environment variable names only the refresh period, the type and suspension times set in the registry or application configuration are dropped for built-in defaults, with no sign of it.

Each setting should be resolved separately: environment first, then registry (on Windows), then application configuration, then the default. The registry is therefore consulted even when the variable is set. GetIgnoreCache should still leave application configuration out and return null when neither the variable nor the registry is used. Parse and ParseFromRegistry called directly should give the same results as today.

The settings have three possible sources, and the present code treats them as alternatives. GetIgnoreCache reads the environment variable, and only if that produces no instance does it go to the registry. Get then goes to application configuration only when GetIgnoreCache returns null. Whichever source answers first supplies the whole IsmSettings object.

That would be fine if every source always named all six values, but none of them has to. The comment in Parse says that keys left out keep their defaults, and the local variables there start from IsmConstants. The registry reader starts from the same six constants. So a source that names one value also decides the other five, by filling them with built-in defaults that look exactly like deliberate choices.

Take a Windows machine whose registry sets the type to IsmCloudTrust and the suspension duration to 120, and a process whose environment variable sets only the refresh period, to 60. Today Parse returns a non-null instance, so the registry is never opened. The result has a refresh period of 60, a type of IsmConstants.DefaultType and a suspension duration of IsmConstants.DefaultSuspensionDurationSeconds. Someone who wants to shorten one interval for one process has also switched the ISM type. With the new behaviour the same inputs give 60, IsmCloudTrust and 120.

The same happens one level down. If the registry names only a refresh period of 300 and application configuration names an initial refresh period of 5, Get currently returns 300 with the default initial refresh period, because a non-null registry result stops it from looking further. Afterwards it returns 300 and 5.

This matters because the values are used one by one. The ISM factory passes all six from Get into what it builds, and the REST server code takes its refresh time span from RefreshPeriodSeconds. Neither can tell a configured value from a default that has replaced one.

The smallest way to resolve each value separately is to build from the bottom up. The readers already start from a full set of values and overwrite what their source names. The only thing wrong is where those starting values come from. If the starting values come from the settings of the next lower source instead of from IsmConstants, the existing reading logic does the layering without further change. Application configuration sits at the bottom, the registry goes on top of it, and the environment string goes on top of that.

The other route is to have each reader return a partly filled object with nullable values and merge these afterwards. That needs a second type mirroring all six settings, a merge step and a conversion, and every assignment in the readers would have to change. It would build only one IsmSettings per resolution, which is tidy, but it repeats the list of settings in several more places. I prefer passing a fallback, since IsmSettings is already an immutable, complete set of values.

The public Parse and ParseFromRegistry have to keep their present meaning, because tests call Parse directly and expect, for example, IsmConstants.DefaultInitialRefreshSeconds when the string does not name that value. So both stay as they are in signature and result, and hand built-in defaults to private counterparts that take the fallback. A small CreateDefaults method gathers the six constants for that purpose.

The null result needs care. The cmdlet base class calls GetIgnoreCache and uses the default enum value when it gets null, so null must keep meaning that neither the environment nor the registry is in use. ParseFromRegistryWithFallback therefore still returns null when no recognised value exists, rather than a copy of its fallback. ReadOverrides returns that null when the variable is unset, and uses registrySettings ?? fallback when the variable is set. Get replaces a null with the application configuration settings, so it still always returns an instance.

GetIgnoreCache keeps ignoring application configuration, since its callers may depend on that. One consequence is worth knowing. If the variable names only a refresh period and application configuration names a type, Get now reports that type while GetIgnoreCache reports the default one. The two already differ today when application configuration is the only source, so this is the same boundary showing in one more situation, and I put it in the comment there.

A variable that is set but empty still throws ArgumentNullException, because it still goes to the string parser. A variable holding only whitespace is accepted today and yields every default, which masks the registry completely. Now it yields the fallback values, so registry and application settings come through, and with no registry settings GetIgnoreCache still returns a non-null instance holding the defaults.

There is a cost in reading more. The registry is opened on Windows even when the variable is set, so a registry value of the wrong kind, which a process with the variable set never touches today, can now raise its exception there. I accept that, because the registry is now a real contributor and silently skipping a broken value would bring back the kind of hidden loss this is meant to end. Get likewise always reads application configuration. The constructor also writes its trace entry for each layer that is built, so one resolution can produce up to three entries, the last one being the settings that take effect.

Caching is not affected: Get still returns the stored instance when there is one and stores the result otherwise. Setting Instance to null still forces a fresh resolution, which is how the test environment resets it. The comment on that setter speaks of reloading from one source or another, so it should now say that all of them take part. The precedence order also deserves a place in the class documentation, since it becomes the rule that people configure against.

Tests should set the variable to a string naming only the refresh period, supply a different type through application configuration, clear Instance, and check that Get returns both. Another should check that the variable wins when both sources name the same value. On Windows, a registry case should cover the middle layer, including a registry value that equals its fallback and must still count as present. I would also pin down that GetIgnoreCache returns null with nothing set, that a whitespace variable gives a non-null result, and that Parse on its own still fills gaps with built-in defaults whatever the other sources hold.

@@ -13,6 +13,12 @@
     /// Holds the run-time settings for the ISM
     ///  to connect to the services.
     /// </summary>
+    /// <remarks>
+    /// Each setting is resolved separately. The first of these sources that names it wins:
+    /// the environment variable, the registry (Windows only), the application configuration,
+    /// and last the built-in default. A source that names only some of the settings does not
+    /// hide the others from the sources below it.
+    /// </remarks>
     public sealed class IsmSettings
     {
         /// <summary>
@@ -35,7 +41,7 @@
             set
             {
                 // Assigning null clears the cache, so the next read reloads from environment,
-                // registry or application configuration.
+                // registry and application configuration.
                 instance = value;
             }
         }
@@ -62,6 +68,21 @@
         }
 
         /// <summary>
+        /// Creates settings that hold the built-in default for every value.
+        /// </summary>
+        /// <returns>A new ISM settings instance.</returns>
+        private static IsmSettings CreateDefaults()
+        {
+            return new IsmSettings(
+                IsmConstants.DefaultType,
+                IsmConstants.DefaultRefreshSeconds,
+                IsmConstants.DefaultInitialRefreshSeconds,
+                IsmConstants.DefaultSuspensionDurationSeconds,
+                IsmConstants.DefaultInitialSuspensionDurationSeconds,
+                IsmConstants.DefaultInitialRefreshDurationSeconds);
+        }
+
+        /// <summary>
         /// Gets the type of Inter Service Manager (ISM).
         /// </summary>
         public InterServiceManagerType IsmType { get; }
@@ -102,21 +123,33 @@
         /// <returns>A new ISM settings instance.</returns>
         public static IsmSettings Parse(string str)
         {
-            // Whitespace-only input is not rejected here. It yields all defaults because no entry
-            // contains a key/value pair.
+            return ParseWithFallback(str, CreateDefaults());
+        }
+
+        /// <summary>
+        /// Parses ISM settings from a string, taking every value that the string
+        /// leaves out from other settings.
+        /// </summary>
+        /// <param name="str">The string to parse.</param>
+        /// <param name="fallback">Settings that supply the values left out.</param>
+        /// <returns>A new ISM settings instance.</returns>
+        private static IsmSettings ParseWithFallback(string str, IsmSettings fallback)
+        {
+            // Whitespace-only input is not rejected here. It yields all fallback values because no
+            // entry contains a key/value pair.
             if (string.IsNullOrEmpty(str))
             {
                 throw new ArgumentNullException(nameof(str));
             }
 
-            InterServiceManagerType type = IsmConstants.DefaultType;
-            int refreshPeriod = IsmConstants.DefaultRefreshSeconds;
-            int initialRefreshPeriod = IsmConstants.DefaultInitialRefreshSeconds;
-            int suspensionDuration = IsmConstants.DefaultSuspensionDurationSeconds;
-            int initialSuspensionDuration = IsmConstants.DefaultInitialSuspensionDurationSeconds;
-            int initialRefreshDuration = IsmConstants.DefaultInitialRefreshDurationSeconds;
+            InterServiceManagerType type = fallback.IsmType;
+            int refreshPeriod = fallback.RefreshPeriodSeconds;
+            int initialRefreshPeriod = fallback.InitialRefreshPeriodSeconds;
+            int suspensionDuration = fallback.SuspensionDurationSeconds;
+            int initialSuspensionDuration = fallback.InitialSuspensionDurationSeconds;
+            int initialRefreshDuration = fallback.InitialRefreshDurationSeconds;
             // Entries are "key=value" with case-insensitive keys. Unknown keys are ignored, and a
-            // repeated key keeps its last value. Keys left out keep their defaults.
+            // repeated key keeps its last value. Keys left out keep their fallback values.
             foreach (string setting in str.Split(
                 new char[] { ',' },
                 StringSplitOptions.RemoveEmptyEntries))
@@ -192,12 +225,24 @@
         /// <returns>A new ISM settings instance.</returns>
         public static IsmSettings ParseFromRegistry()
         {
-            InterServiceManagerType type = IsmConstants.DefaultType;
-            int refreshPeriod = IsmConstants.DefaultRefreshSeconds;
-            int initialRefreshPeriod = IsmConstants.DefaultInitialRefreshSeconds;
-            int suspensionDuration = IsmConstants.DefaultSuspensionDurationSeconds;
-            int initialSuspensionDuration = IsmConstants.DefaultInitialSuspensionDurationSeconds;
-            int initialRefreshDuration = IsmConstants.DefaultInitialRefreshDurationSeconds;
+            return ParseFromRegistryWithFallback(CreateDefaults());
+        }
+
+        /// <summary>
+        /// Parses the ISM settings from the registry, taking every value that the
+        /// registry leaves out from other settings.
+        /// </summary>
+        /// <param name="fallback">Settings that supply the values left out.</param>
+        /// <returns>A new ISM settings instance, or null when the registry names no
+        /// setting at all.</returns>
+        private static IsmSettings ParseFromRegistryWithFallback(IsmSettings fallback)
+        {
+            InterServiceManagerType type = fallback.IsmType;
+            int refreshPeriod = fallback.RefreshPeriodSeconds;
+            int initialRefreshPeriod = fallback.InitialRefreshPeriodSeconds;
+            int suspensionDuration = fallback.SuspensionDurationSeconds;
+            int initialSuspensionDuration = fallback.InitialSuspensionDurationSeconds;
+            int initialRefreshDuration = fallback.InitialRefreshDurationSeconds;
             bool configFound = false;
             // OpenSubKey returns null when the key does not exist. The whole block is then skipped
             // and null is returned.
@@ -254,7 +299,7 @@
             }
 
             // Null is returned only when no recognised value exists. This lets GetIgnoreCache
-            // callers fall through to application configuration.
+            // report that nothing is configured instead of returning a copy of the fallback.
             if (configFound)
             {
                 return new IsmSettings(
@@ -350,30 +395,41 @@
         /// Gets the settings for the Inter Service Manager (ISM) shared library,
         /// ignoring the cached value (if any).
         /// </summary>
-        /// <returns>The settings for the Inter Service Manager (ISM) shared library.</returns>
+        /// <returns>The settings from the environment variable and the registry, or null when
+        /// the variable is unset and the registry names no setting.</returns>
         public static IsmSettings GetIgnoreCache()
         {
-            IsmSettings newInstance = null;
-
-            // Try to create an instance from environment 
-            // variables first
+            // Application configuration is deliberately left out here, so values that only it
+            // names show up as built-in defaults. Get takes it into account.
+            return ReadOverrides(CreateDefaults());
+        }
+
+        /// <summary>
+        /// Reads the settings from the registry and the environment variable, where the
+        /// environment variable wins for each value that both of them name.
+        /// </summary>
+        /// <param name="fallback">Settings that supply the values neither source names.</param>
+        /// <returns>A new ISM settings instance, or null when the variable is unset and the
+        /// registry names no setting.</returns>
+        private static IsmSettings ReadOverrides(IsmSettings fallback)
+        {
+            IsmSettings registrySettings = null;
+
+            // The registry is consulted only on Windows. It is read even when the environment
+            // variable is set, because the variable may name only some of the settings.
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            {
+                registrySettings = ParseFromRegistryWithFallback(fallback);
+            }
+
             string ismSettingsEnv = Environment.GetEnvironmentVariable(IsmConstants.IsmSettingsEnv);
-            // A set but empty variable is passed to Parse, which throws. Only an unset variable
-            // falls through to the registry.
-            if (ismSettingsEnv != null)
-            {
-                newInstance = Parse(ismSettingsEnv);
-            }
-
-            // Try to create an instance from the registry next
-            if (newInstance == null && RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-            {
-                // The registry is consulted only on Windows and only when no environment variable
-                // is set.
-                newInstance = ParseFromRegistry();
-            }
-
-            return newInstance;
+            if (ismSettingsEnv == null)
+            {
+                return registrySettings;
+            }
+
+            // A set but empty variable is passed on as well, and parsing it throws.
+            return ParseWithFallback(ismSettingsEnv, registrySettings ?? fallback);
         }
 
         /// <summary>
@@ -387,18 +443,13 @@
                 return instance; 
             }
 
-            // Try to create an instance from environment 
-            // variables or the registry first
-            var newInstance = GetIgnoreCache();
-
-            // Use app config with fallback to built-in 
-            // defaults if we do not have a new instance
-            if (newInstance == null)
-            {
-                // Application configuration is the last source. Since it always returns an
-                // instance, Get never returns null.
-                newInstance = ParseFromAppConfig();
-            }
+            // Application configuration is the lowest source, with built-in defaults for what it
+            // leaves out. Since it always returns an instance, Get never returns null.
+            IsmSettings appConfigSettings = ParseFromAppConfig();
+
+            // Registry and environment values go on top of it. Null means that neither of them
+            // is in use.
+            IsmSettings newInstance = ReadOverrides(appConfigSettings) ?? appConfigSettings;
 
             // The result is cached, so later changes to environment, registry or app settings are
             // not seen until Instance is set to null.
